The web tool test describes the on-disk shape of a tool in several places. The opening manifest lines are spelled out for both the store package and the installed tool, and the path to the current link is built once when writing and again when reading. These can drift apart unnoticed. Describe each once, and let the test say simply that a tool is installed at a version, with identical files and checks.

The test needs two kinds of manifest. AddPackage writes one into a zip entry, starting with the Id and Version lines and going on to the HeadToolBar section. The installed Foo gets another, written inline in the test body, which consists of just those two opening lines with the values typed in. The inline setup also builds the path of the current link by hand, and the Manifest helper builds the same path again to read the file back. So the layout is known to both the test body and the helpers, and a change to one can miss the other.

The installed case is also awkward to read. Three long statements create the version folder, write the file and make the link, while the store side right below says the same sort of thing in one AddPackage call. The id Foo appears three times in those statements and the version 1.0.0 twice, and a typing slip in any of them would leave a folder that disagrees with its own manifest. I want a helper shaped like AddPackage, taking the work directory, an id and a version, so that the folder name and the manifest text come from the same arguments.

I considered one helper writing the whole manifest for both sides, but the two texts really differ: the installed Foo has no HeadToolBar section. Giving it one would change the starting state of the test, which is not wanted here. So only the shared opening lines go into ManifestHead, and AddPackage appends its section to them. The link path gets its own small function, CurrentLink, used both when the link is made and when Manifest follows it. I leave the literal manifest.config where it is; a constant for a file name adds little to reading these few lines.

Taking Foo at 1.0.0, the present inline text is "Id = Foo\nVersion = 1.0.0\n", and ManifestHead("Foo", "1.0.0") gives exactly that. For Bar at 1.1.0, the package text today is those two lines for Bar followed by "[HeadToolBar]\nKey = Bar\nUrl = index.html\n"; joining the head and the section gives the same string, because the head ends in the newline that used to precede the bracket. The link still sits at Foo/current under the work directory and still points at the full path of the Foo/1.0.0 folder.

The order inside the new helper matters a little: the version folder has to exist before the manifest is written, and creating it also creates the tool folder that holds the link. I keep the present order of folder, file, link. No new case is needed, since this only rearranges setup; the existing version checks, which probably all read through Manifest, should go on passing as they are and would show a mistake in the shared path or text.

@@ -38,11 +38,31 @@
         var folder = Directory.CreateDirectory(Path.Combine(store, "webtool", id, version)).FullName;
         using var zip = ZipFile.Open(Path.Combine(folder, id + ".zip"), ZipArchiveMode.Create);
         using var writer = new StreamWriter(zip.CreateEntry("manifest.config").Open());
-        writer.Write($"Id = {id}\nVersion = {version}\n[HeadToolBar]\nKey = {id}\nUrl = index.html\n");
+        writer.Write(ManifestHead(id, version) + $"[HeadToolBar]\nKey = {id}\nUrl = index.html\n");
     }
 
+    /// <summary>
+    /// Lays out an installed tool as id/version/manifest.config, with id/current linked to that
+    /// version folder.
+    /// </summary>
+    private static void AddInstalled(DirectoryInfo work, string id, string version)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(work.FullName, id, version)).FullName;
+        File.WriteAllText(Path.Combine(folder, "manifest.config"), ManifestHead(id, version));
+        Directory.CreateSymbolicLink(CurrentLink(work, id), folder);
+    }
+
+    /// <summary>
+    /// The lines that open every manifest.config, whether packaged or installed.
+    /// </summary>
+    private static string ManifestHead(string id, string version) =>
+        $"Id = {id}\nVersion = {version}\n";
+
+    private static string CurrentLink(DirectoryInfo work, string id) =>
+        Path.Combine(work.FullName, id, "current");
+
     private static WebTool Manifest(DirectoryInfo work, string id) =>
-        ConfigurationFactory.FromFile(Path.Combine(work.FullName, id, "current", "manifest.config")).CreateAppConfigurator().Of<WebTool>();
+        ConfigurationFactory.FromFile(Path.Combine(CurrentLink(work, id), "manifest.config")).CreateAppConfigurator().Of<WebTool>();
 
     [Fact]
     public async Task InstalledToolsAreUpdatedAndPreinstalledOnesInstalledButTheBlacklisted()
@@ -52,9 +72,7 @@
         var folder = Path.Combine(Path.GetTempPath(), "webtool-" + Guid.NewGuid().ToString("N"));
         var work = Directory.CreateDirectory(Path.Combine(folder, "WebTools"));
         // Foo is already installed at 1.0.0, with current linked to that version folder.
-        var installed = Directory.CreateDirectory(Path.Combine(work.FullName, "Foo", "1.0.0")).FullName;
-        File.WriteAllText(Path.Combine(installed, "manifest.config"), "Id = Foo\nVersion = 1.0.0\n");
-        Directory.CreateSymbolicLink(Path.Combine(work.FullName, "Foo", "current"), installed);
+        AddInstalled(work, "Foo", "1.0.0");
         var store = Path.Combine(folder, "store");
         AddPackage(store, "Foo", "2.0.0");
         AddPackage(store, "Bar", "1.1.0");
